The photo sync page treats the list of sync times loosely. The same time can be entered twice and the page still counts as valid, so a duplicate entry is saved without comment. Checking whether anything changed also reorders the stored and displayed time lists as a side effect. Times are shown and saved in whatever order they happen to be in.

The page should reject a times-mode schedule that contains the same time more than once. Checking for changes must not disturb either list. Times should be shown and saved in chronological order.

Today the controller checks a times-mode schedule for one thing only. When photo sync is enabled and the panel is in times mode, `IsValid` accepts the page as long as `m_panel.GetTimes().Count > 0`. Nothing looks at the contents of the list. Two entries for 08:00 pass, `WriteSettings` hands the list to `m_settings.SetPhotoSyncTimes` unchanged, and the duplicate is stored. A schedule that lists a moment twice is almost certainly a slip by the user. The validity mechanism already exists for exactly this purpose: `HandleSomeChanged` recomputes `m_valid` and raises `OnValidityChanged` when validity flips. Duplicates are simply never fed into that decision.

The second weakness is in `TimesChanged`. It sorts `lstOrgHM` and `lstNewHM` in place, and its own doc comment admits that the lists passed in are left reordered. `IsChanged` passes `m_settings.GetPhotoSyncTimes()` and `m_panel.GetTimes()` straight in. If either getter returns its backing list rather than a copy, which is probably the case for at least the settings object, then merely asking whether anything changed quietly reorders stored data or the panel's model. The panel's model would then no longer match what the panel displays.

Take an example. The stored list is [10:00, 08:00] and the panel shows [08:00, 10:00]. Today `TimesChanged` returns false, which is correct, but afterwards both lists are [08:00, 10:00]. Under the new lines it still returns false, and both lists keep the order they had before the call.

A side effect in a predicate is the wrong place to do ordering work. So I make sorting explicit and non-destructive. A small helper, `SortedCopy`, copies a list and sorts the copy. It uses a named `CompareTimes` comparison that replaces the two identical anonymous delegates. `TimesChanged` keeps its early return on differing counts. It then compares sorted copies pair by pair, with the same `CompareTo(...) != 0` test as before, so its answer for every input is unchanged. Only the mutation goes away, and I rewrite its doc comment to say that the inputs keep their order.

I also update the comment in `IsChanged`. It currently says `TimesChanged` "sorts its lists". It should say that the function sorts copies. The point about `||` short-circuiting still holds and stays.

Duplicates are detected by a second helper, `FindDuplicateTimes`. It sorts a copy and walks adjacent pairs, collecting an entry whenever it compares equal to its predecessor. It adds a given time only once, even if it appears three times, by checking against the last collected entry. Sorting first keeps this linear after the sort and relies only on `CompareTo`, which the file already uses. I deliberately do not rely on `Equals` or `GetHashCode` on `Time`, because I do not know that either is overridden. A `HashSet<Time>` or a LINQ `Distinct` would silently depend on them and could miss duplicates that are equal by `CompareTo` but are distinct objects.

`IsValid` then has two failure cases inside the same enabled-and-times-mode condition: an empty list, and a list with duplicates. Each logs a debug line saying why. The duplicate message uses `ToHourMinStr`, exactly as `WriteSettings` already does when it logs times. The final "Valid: {0}." log and the return stay as they are.

With sync enabled in times mode and panel times [08:00, 08:00], the present code returns true. The new code logs "Invalid: photo sync times contain duplicates: 08:00." and returns false. With [08:00, 10:00] both versions return true. With an empty list both return false. Interval mode and disabled sync remain valid whatever the times list holds, and I extend the summary comment to mention duplicates alongside the existing rule.

Because `HandleSomeChanged` calls `IsValid`, the new rule reaches the host through the existing event with no further wiring. Adding a second copy of a time flips `m_valid` from true to false and raises `OnValidityChanged` once. Removing it flips it back. I extend the example comment there so it names this case too.

For ordering, `Init` passes a sorted copy of the stored times to `m_panel.SetTimes`, so the panel opens chronologically. `WriteSettings` stores a sorted copy of the panel's times. A side benefit is that the settings object no longer shares a list instance with the panel. The stored format is still just a list of times; only the order in which a saved list comes out changes. Because `TimesChanged` ignores order, sorting at load time does not make `IsChanged` report a change on a freshly opened page.

One edge case deserves a note. A configuration saved earlier with duplicates will load, and `Init` will set `m_valid` to false straight away. `Init` does not raise `OnValidityChanged`, which matches current behaviour. The host probably queries `IsValid` after `Init` anyway, so the page would correctly show as needing a fix. I prefer that to silently merging duplicates on load, which would make the page report a change the user never made.

I considered deduplicating silently in `WriteSettings` instead of rejecting. That hides the mistake and makes `IsChanged` and the saved data disagree with what the user typed. Validation is what the class already exists to do.

Tests should pin down several things. Times mode with [08:00, 08:00] is invalid, and with three equal entries the log names the time once. Interval mode with duplicates stays valid. `TimesChanged` on [10:00, 08:00] versus [08:00, 10:00] returns false and leaves both inputs in their original order. `WriteSettings` stores [08:00, 10:00] when the panel holds [10:00, 08:00]. Adding a duplicate time raises `OnValidityChanged` with false exactly once.

The controller's public surface stays the same. `MainAzureSyncConfigFormCtrl` keeps a `PhotoSyncSettingsCtrl` field, and it still finds the same constructor, `Init`, `IsValid`, `IsChanged`, `WriteSettings` and event. The new helpers are private.

@@ -66,7 +66,9 @@
       m_panel.SetPhotoSyncEnabled(m_settings.PhotoSyncEnabled());
       m_panel.SetTimesMode(m_settings.UsePhotoSyncTimes());
       m_panel.SetInterval(m_settings.GetPhotoSyncInterval());
-      m_panel.SetTimes(m_settings.GetPhotoSyncTimes());
+      // Shown in chronological order; TimesChanged ignores order, so this alone does not count as
+      // a change.
+      m_panel.SetTimes(SortedCopy(m_settings.GetPhotoSyncTimes()));
 
       // Sets m_valid from the loaded values so the first HandleSomeChanged compares against them
       // and not the default false.
@@ -89,7 +91,7 @@
 
     /// <summary>
     /// Reads the panel, not the stored settings: only enabled sync in times mode needs at least one
-    /// time, so interval mode or disabled sync is always valid.
+    /// time and no time entered more than once, so interval mode or disabled sync is always valid.
     /// </summary>
     public bool IsValid()
     {
@@ -97,7 +99,23 @@
 
       if (m_panel.IsPhotoSyncEnabled() && m_panel.IsTimesMode())
       {
-        isValid = m_panel.GetTimes().Count > 0;
+        List<Time> times = m_panel.GetTimes();
+
+        if (times.Count == 0)
+        {
+          m_logger.Debug("Invalid: times mode is selected but no photo sync times are set.");
+          isValid = false;
+        }
+        else
+        {
+          List<Time> duplicates = FindDuplicateTimes(times);
+
+          if (duplicates.Count > 0)
+          {
+            m_logger.DebugFormat("Invalid: photo sync times contain duplicates: {0}.", string.Join(",", (from x in duplicates select x.ToHourMinStr())));
+            isValid = false;
+          }
+        }
       }
 
       m_logger.DebugFormat("Valid: {0}.", isValid);
@@ -107,8 +125,8 @@
 
     public bool IsChanged()
     {
-      // The || stops at the first difference, so TimesChanged, which sorts its lists, runs only
-      // when both flags match.
+      // The || stops at the first difference, so TimesChanged, which sorts copies of its lists,
+      // runs only when both flags match.
       bool isChanged = m_settings.PhotoSyncEnabled() != m_panel.IsPhotoSyncEnabled() || m_settings.UsePhotoSyncTimes() != m_panel.IsTimesMode() || TimesChanged(m_settings.GetPhotoSyncTimes(), m_panel.GetTimes()) || m_settings.GetPhotoSyncInterval() != m_panel.GetInterval();
 
       m_logger.DebugFormat("IsChanged(): {0}.", isChanged);
@@ -123,16 +141,16 @@
 
       if (valid != m_valid)
       {
-        // For example, turning on times mode with an empty time list changes true to false and
-        // raises the event once.
+        // For example, turning on times mode with an empty time list, or adding a second copy of
+        // an existing time, changes true to false and raises the event once.
         OnValidityChanged?.Invoke(this, m_valid);
       }
     }
 
     /// <summary>
     /// Compares two time lists and ignores their order: different counts mean changed, otherwise
-    /// both are sorted in place and compared pair by pair, so [10:00, 08:00] and [08:00, 10:00]
-    /// count as unchanged; the lists passed in are left reordered.
+    /// sorted copies of both are compared pair by pair, so [10:00, 08:00] and [08:00, 10:00]
+    /// count as unchanged; the lists passed in keep their order.
     /// </summary>
     private bool TimesChanged(List<Time> lstOrgHM, List<Time> lstNewHM)
     {
@@ -141,31 +159,68 @@
         return true;
       }
 
-      lstOrgHM.Sort(delegate (Time x, Time y) 
-      {
-        return x.CompareTo(y);
-      });
-      lstNewHM.Sort(delegate (Time x, Time y) 
-      {
-        return x.CompareTo(y);
-      });
-
-      for (int i = 0; i < lstOrgHM.Count; i++)
-      {
-        if (lstNewHM[i].CompareTo(lstOrgHM[i]) != 0)
+      List<Time> sortedOrg = SortedCopy(lstOrgHM);
+      List<Time> sortedNew = SortedCopy(lstNewHM);
+
+      for (int i = 0; i < sortedOrg.Count; i++)
+      {
+        if (sortedNew[i].CompareTo(sortedOrg[i]) != 0)
         {
           return true;
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns a new list holding the given times in chronological order; the list passed in is
+    /// not touched.
+    /// </summary>
+    private static List<Time> SortedCopy(List<Time> times)
+    {
+      List<Time> copy = new List<Time>(times);
+      copy.Sort(CompareTimes);
+      return copy;
+    }
+
+    private static int CompareTimes(Time x, Time y)
+    {
+      return x.CompareTo(y);
+    }
+
+    /// <summary>
+    /// Returns each time that occurs more than once in the given list, once per distinct time and
+    /// in chronological order. Equality is decided by CompareTo, so [08:00, 10:00, 08:00, 08:00]
+    /// gives [08:00].
+    /// </summary>
+    private static List<Time> FindDuplicateTimes(List<Time> times)
+    {
+      List<Time> sorted = SortedCopy(times);
+      List<Time> duplicates = new List<Time>();
+
+      for (int i = 1; i < sorted.Count; i++)
+      {
+        if (sorted[i].CompareTo(sorted[i - 1]) != 0)
+        {
+          continue;
+        }
+
+        if (duplicates.Count == 0 || duplicates[duplicates.Count - 1].CompareTo(sorted[i]) != 0)
+        {
+          duplicates.Add(sorted[i]);
+        }
+      }
+
+      return duplicates;
     }
 
     public void WriteSettings()
     {
       m_settings.SetPhotoSyncEnabled(m_panel.IsPhotoSyncEnabled());
       m_settings.SetUsePhotoSyncTimes(m_panel.IsTimesMode());
-      m_settings.SetPhotoSyncTimes(m_panel.GetTimes());
+      // Stored in chronological order, as a copy so the settings do not share the panel's list.
+      m_settings.SetPhotoSyncTimes(SortedCopy(m_panel.GetTimes()));
       m_settings.SetPhotoSyncInterval(m_panel.GetInterval());
 
       if (m_panel.IsPhotoSyncEnabled())
